When a map listener runs because of an alliance change, nothing records whether alliance info or the user's own alliance changed. Leave a diagnostic trail naming the cause, the user's current alliance and the listener, so unexpected or missing map refreshes can be explained.

SubscribeUserAllianceChanged folds two events into one parameterless callback. Both lambdas receive an info argument, ignore it and call listener.Invoke(), so once the listener runs, the cause is gone. Someone chasing a wrongly coloured banner, or a refresh that never comes, cannot tell which event fired or whether either fired at all. MapViewCitadelBannerColorController holds one of these providers, so colouring probably depends on this signal.

The two lambdas are the only point where the cause is still known, so I record it there. Passing the cause to the listener would alter the System.Action signature that subscribers use, and logging in each subscriber would repeat work without knowing the source. Tracing each cell's classification would be far noisier. I use System.Diagnostics.Trace because it is in the standard library, and I mark the helper Conditional on TRACE so builds without that symbol skip the call and its string building.

Take a user who leaves their alliance, with a listener method Refresh on a class Banner. Today the second lambda calls Refresh and writes nothing. With the trace, the message "User alliance changed, user alliance is none, notifying Banner.Refresh" comes first, under the MapUserDataProvider category, and then Refresh runs. If only alliance info changes, the message starts with "Alliance info changed" instead. Writing before the call means the line survives even if the listener throws.

A null alliance has to print as "none" rather than fail. A null listener still ends in a NullReferenceException when an event fires, as it does now. Two subscribers produce two lines per event, which is why the method name is included; a lambda shows its generated name, which is less pretty but still distinguishes it. Whether UserAllianceId is already updated when the event arrives still has to be checked. A test should attach a trace listener, raise each event once, and expect one correctly labelled line followed by one callback.

@@ -108,11 +108,13 @@
         {
             Game.State.AlliancesManager.SubscribeAllianceInfoChanged(lifetime, info =>
             {
+                TraceAllianceChange("Alliance info changed", listener);
                 listener.Invoke();
             });
             
             Game.State.AlliancesManager.SubscribeUserAllianceChanged(lifetime, info =>
             {
+                TraceAllianceChange("User alliance changed", listener);
                 listener.Invoke();
             });
         }
@@ -120,6 +122,22 @@
         public bool IsPlayer(UserId userId)
         {
             return UserId.Equals(userId);
+        }
+
+        /// <summary>
+        /// Writes one trace line per listener call, ahead of the call, so the two merged alliance
+        /// events can be told apart. Calls are compiled in only when TRACE is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceAllianceChange(string source, System.Action listener)
+        {
+            var allianceId = UserAllianceId;
+            var alliance = allianceId != null ? allianceId.ToString() : "none";
+            var method = listener.Method;
+
+            System.Diagnostics.Trace.WriteLine(
+                $"{source}, user alliance is {alliance}, notifying {method.DeclaringType}.{method.Name}",
+                nameof(MapUserDataProvider));
         }
 
         /// <summary>
